When `MaterialComponent` works with an individual copy, it forgets which asset the copy came from. Detaching the component leaves its material null, so attaching it again brings back nothing. Changing `UseCopy` on an attached component does nothing by itself, and assigning the component's current copy back to `Material` throws that copy and its runtime changes away.

The component should get its asset back on detach, and `ChangedMaterial` should then report that asset instead of null. Changing `UseCopy` while attached should take effect at once. Assigning the current copy back should keep it.

The component has one place to remember its material, `materialLink`, and once a copy is in use that place holds the copy. `ProcessMaterial` loads the copy from `material.Id`, stores it in `clonedMaterial` and then writes it to the link. After that nothing in the component refers to the asset the caller assigned. That missing piece of state is behind all three symptoms, so I want to fix the state rather than treat each symptom alone.

Detaching is the most damaging case. `OnDetached` sees that `clonedMaterial` equals `Material`, disposes the copy, clears the field and sets `Material` to null. Freeing the copy is right, since the component owns it. Dropping to null is not, because the asset was the caller's choice and detaching does not withdraw it. A component whose material is shared never enters that branch and keeps its value, so the same detach and reattach gives different results depending only on `UseCopy`.

With values: asset A is assigned, `UseCopy` is true, and the component is attached, so `Material` returns copy C1. On detach the present lines dispose C1 and leave `Material` null, and a later attach has nothing to copy. With the source remembered, detach disposes C1 and puts A back in the link. The next attach then starts from A, and as attaching presumably runs the stored value through `ProcessMaterial`, it ends with a fresh copy C2.

`UseCopy` is a plain auto-property carrying a `RenderProperty` attribute, so it is offered for editing, yet writing it only stores a bool. If A is shared on an attached component and someone sets `UseCopy` to true, `Material` is still A, and any colour change still reaches everyone else holding A. Giving the property a backing field lets the setter run `ProcessMaterial` on the current material when the component is attached. The same assignment then replaces A with a copy immediately. When the component is not attached the setter only stores the value, which suits callers that fill in `Material` and then `UseCopy` while building a component.

The opposite switch is what really needs the source. With C1 in use, setting `UseCopy` to false hands C1 to `ProcessMaterial`. Under the present opening lines that would dispose C1 and then carry on with that same disposed object as the material to share. So adding only a setter would create a new fault. The method has to recognise its own copy first and swap it for `sourceMaterial` before anything is released; then C1 is disposed and A becomes the shared value.

Assigning the current copy back is the same collision with `UseCopy` left on. Something as innocent as reading `Material` and writing it back disposes C1 at the top of `ProcessMaterial` and then loads another instance from its id, losing whatever was changed on C1 at runtime. I treat this as a request to keep what is there: the method raises `ChangedMaterial` with C1 and returns. I still raise the event because a caller may use such an assignment to make renderers apply the material again, and staying silent would take that away.

Assigning asset A explicitly while C1 is in use stays a different request. A is not the component's own copy, so C1 is released and a new copy is loaded from A. That leaves callers a clear way to discard runtime changes and start from the asset again, which is worth keeping distinct from handing C1 back.

I considered keeping only the asset id and loading the shared instance again when it is needed. Copies are made from the id, so that would serve for them, but restoring the shared instance on detach would mean a load in the middle of teardown, when I would rather not rely on `Managers`. It would also assume that the load returns the very instance the caller assigned. `AtmosphereController` compares `Material` with its own material by reference, so the exact instance matters. A plain reference answers that directly.

The reference does rest on one assumption: that writing another value to the link does not unload the material it held before. I have to check how `LoadableDependencyLink` treats the released value. If it can unload an asset nobody else uses, copying again probably still works, because it goes by id, but turning `UseCopy` off could hand back an unloaded material.

In `OnDetached` I write the asset to the link directly instead of through the `Material` setter. I do not want the result to depend on whether `IsAttached` is still true at that moment: if it were, the setter could go through `ProcessMaterial` and make a new copy just as the component is leaving. Writing the link and raising `ChangedMaterial` explicitly avoids that. Listeners therefore get A on detach where they get null today. That is a visible difference, but it matches what `Material` then returns.

Releasing the copy now happens in two places, and each must clear the source along with the clone, so I put it in `ReleaseCopy`. It keeps the present order from `ProcessMaterial`, with the fields cleared before `Dispose`, so neither can be found pointing at a disposed copy. Both callers read `sourceMaterial` before calling it, since it is gone afterwards. The source itself is never disposed here, because other users may hold it.

A few inputs pass through without special handling. A null material never counts as the component's own copy, even when `clonedMaterial` is null too, because the comparison checks for null first. A material that does not come from the assets is shared, as the comment in `ProcessMaterial` says, so switching `UseCopy` on for one leaves the same instance in place. Setting `UseCopy` to the value it already has returns early, so it neither replaces the copy nor notifies anyone.

Tests should pin the sequence more than single calls. Attach with A and `UseCopy` on, detach, and expect `Material` to be A and the event to have carried A; attach again and expect an instance that is neither A nor the first copy. While attached, switch `UseCopy` on and then off and expect a distinct instance followed by A itself. Finally, change the copy, assign it back, and expect the same instance with its change intact and one more `ChangedMaterial`.

@@ -25,6 +25,17 @@
         private Material clonedMaterial;
 
         /// <summary>
+        /// The material that <see cref="clonedMaterial"/> was made from. It is only set while a copy
+        /// is in use, and it is never disposed here because other users may still hold it.
+        /// </summary>
+        private Material sourceMaterial;
+
+        /// <summary>
+        /// Whether the component uses an individual copy of the material asset.
+        /// </summary>
+        private bool useCopy;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MaterialComponent"/> class.
         /// </summary>
         public MaterialComponent()
@@ -44,12 +55,42 @@
         /// <summary>
         /// Gets or sets a value indicating whether the component will use an individual copy of the material asset, instead of sharing the material instance.
         /// </summary>
+        /// <remarks>
+        /// Changing this value while the component is attached replaces the current material at once:
+        /// the shared asset by a copy of it, or the copy by the asset it was made from.
+        /// </remarks>
         [RenderProperty(Tooltip = "The component will use an individual copy of the material asset, instead of sharing the material instance.")]
-        public bool UseCopy { get; set; }
+        public bool UseCopy
+        {
+            get
+            {
+                return this.useCopy;
+            }
+
+            set
+            {
+                if (this.useCopy == value)
+                {
+                    return;
+                }
+
+                this.useCopy = value;
+
+                // Before the component is attached the value is only stored.
+                if (this.IsAttached)
+                {
+                    this.ProcessMaterial(this.Material);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the material to use.
         /// </summary>
+        /// <remarks>
+        /// While a copy is in use this returns the copy. Assigning that same copy back keeps it, and
+        /// assigning the asset again makes a new copy. Once detached, the asset is returned.
+        /// </remarks>
         public Material Material
         {
             get
@@ -89,13 +130,36 @@
             return base.OnAttached();
         }
 
+        /// <summary>
+        /// Disposes the copy owned by this component, if there is one, and forgets its source.
+        /// </summary>
+        private void ReleaseCopy()
+        {
+            Material oldCloned = this.clonedMaterial;
+            // The fields are cleared before Dispose, so they never refer to a disposed copy.
+            this.clonedMaterial = null;
+            this.sourceMaterial = null;
+            oldCloned?.Dispose();
+        }
+
         private void ProcessMaterial(Material material)
         {
-            // Always remove the previous clonedMaterial, if it's present.
-            Material oldCloned = this.clonedMaterial;
-            // The field is cleared before Dispose, so it never points at a disposed material.
-            this.clonedMaterial = null;
-            oldCloned?.Dispose();
+            if (material != null && material == this.clonedMaterial)
+            {
+                if (this.UseCopy)
+                {
+                    // The copy is already in use. Keep it, with any change made to it at runtime,
+                    // and only notify the listeners.
+                    this.ChangedMaterial?.Invoke(this, material);
+                    return;
+                }
+
+                // The copy is no longer wanted. Go back to the material it was made from.
+                material = this.sourceMaterial;
+            }
+
+            // Remove the previous clonedMaterial, if it's present.
+            this.ReleaseCopy();
 
             // The material must exist and have been loaded from Assets.
             // Otherwise, the material will be shared.
@@ -105,6 +169,8 @@
                 // They are generated using the material id, but they do not exist
                 // in the Assets.
                 this.clonedMaterial = this.Managers.AssetSceneManager.Load<Material>(material.Id, true);
+                // Remembered to restore it when the copy is released.
+                this.sourceMaterial = material;
                 // The link then holds the copy, so the Material getter returns the copy, not the
                 // asset.
                 this.materialLink.Value = this.clonedMaterial;
@@ -126,11 +192,14 @@
             // because other users may still hold it.
             if (this.Material != null && this.clonedMaterial == this.Material)
             {
-                // A material copy is in use. Free the used resource.
-                this.clonedMaterial.Dispose();
-                this.clonedMaterial = null;
-                // The materialLink loses the reference to the clonedMaterial.
-                this.Material = null;
+                // A material copy is in use. Free the used resource and go back to the material it
+                // was made from, so it is still there if the component is attached again.
+                Material source = this.sourceMaterial;
+                this.ReleaseCopy();
+                // Written to the link directly, because the Material setter could make a new copy
+                // if IsAttached is still true at this point.
+                this.materialLink.Value = source;
+                this.ChangedMaterial?.Invoke(this, source);
             }
 
             base.OnDetached();
